When the paint-line server cannot take an inspection report, the report is lost unless someone types it in again. A local SQLite backup file exists, but there is no way to put a paint report in it, and its tables have no room for the painted date or the painter's name.

We want callers to be able to keep a complete paint report in that file and later send everything kept there to the server, learning how many reports went through. A report should leave the file only once the server has stored it. Existing backup files and current saving must keep working unchanged.

The local backup is only half a feature today. The header says that CrearBDLocal and ObtenerConexionSQLite both point at the same file path, so the file and its tables can be prepared and a connection can be built. But ObtenerConexionSQLite is a private instance method, while Alta is static like the other entry points callers use. Nothing there offers an outside caller a way to hand over a report when the server refuses it.

Alta already tells its caller clearly that saving has failed. Its comment says it returns true only once the commit succeeds, turns later failures into false, and lets an error opening the connection propagate. That is enough of a signal for the paint form, which reads the result of Alta into a variable. What is missing is something useful to do with a false or an exception, other than asking the operator to enter everything again.

The first decision is whether Alta should write the local copy by itself. I decide against it. An operator who sees a failure may simply press save again, and if the first attempt is already queued, the later upload puts the same report on the server twice. Only the caller knows whether it is going to retry or give up. So keeping a report stays an explicit call, GuardarLocal, taking exactly the arguments of Alta, and Alta only gains a sentence in its comment.

The second decision is where the paint data goes. Alta receives a painted date and a painter name, and the existing local tables have no column for either. Widening Reporte_Local inside CREATE TABLE IF NOT EXISTS does nothing for a file that already has that table, so it would need a column check and an ALTER. A small additional table, Reporte_Pintura_Local, keyed by the same reporte_id, appears in old and new files alike and leaves the present tables as they are.

That table also marks which rows belong to this class. Reporte_Local has a general name, and other reports probably may be kept there too; I would have to check that. If the upload took every row in Reporte_Local, it could push something foreign into the paint tables. Reading the pending list from Reporte_Pintura_Local means only reports written by GuardarLocal are ever sent, and any older rows without a painted date are left alone.

GuardarLocal writes everything in one SQLite transaction, so a report is never kept without its defects. Both parent rows go in through one command text, with last_insert_rowid() linking the second to the first. Because reporte_id is the integer primary key of the second table, LastInsertRowId still gives the same number afterwards, and the defect rows can use it. Defects with a count of zero or less are not stored, in line with the example in the comment of Alta.

Take a report for piece P-100 with NG 3, OK 47, Total 50 and defects {A:2, B:0, C:1}, while the server is down. At present Alta throws on opening the connection and the values live only on the screen. With the new method, a fresh backup file gets one row in Reporte_Local with id 1, one in Reporte_Pintura_Local with id 1, and two defect rows, A with 2 and C with 1. B leaves no trace, just as it would not on the server.

The painted date needs care, since SQLite keeps it as text. I write it with the round-trip format and read it back with the invariant culture and RoundtripKind, which is why System.Globalization comes in. A station set to a day-first culture therefore cannot swap day and month, and fractions of a second survive. Fecha and Hora are already strings in the signature of Alta, so they are stored and returned as they came.

For sending, ReenviarLocales collects the pending ids, goes through them in the order they were kept and calls Alta for each one. Reusing Alta matters more than speed: the server insert, its transaction and its rules stay in a single place, so an uploaded report looks like one saved directly. Collecting ids first also means no list reader is open while rows are being deleted. The return value is the number of reports the server accepted.

Each report is handled inside its own SQLite transaction. The rows are read, Alta runs, and only a true result leads to the delete and the local commit. On false the method leaves early, and disposing the transaction keeps the report. With three reports pending and the second one rejected by the server, the call returns 2 and the second report remains for next time. One bad report therefore does not block the ones behind it.

If the server is still unreachable, Alta throws, and I let that reach the caller instead of returning 0. Zero would look the same as an empty queue, and trying the remaining reports would only repeat the same wait. Reports accepted before the failure are already gone from the file, so calling again simply continues with the rest. This also fits the comment of Alta, which already lets connection errors through.

Deleting the Reporte_Local row has to take its children along. Both child tables declare ON DELETE CASCADE, but SQLite honours that only on connections with foreign keys switched on, and the present connection string does not ask for it. I add that setting in ObtenerConexionSQLite and make the method static so the new static methods can use it. One delete then clears all the tables, with no list of child tables to maintain.

Two limits remain. There is no shared transaction across the two databases, so if the machine stops between the server commit and the local one, that report is sent again later. Closing that gap needs a unique key on the server, which is a stored format I do not want to touch here. Also, several local columns are NOT NULL, so a null piece code or nomina makes GuardarLocal throw. I prefer that to keeping a report with holes in it.

A test should keep a report with a null painter and another with an empty one, upload both, and confirm that null and empty arrive distinct and the painted date is identical. It should also check that a rejected report stays with its defects, that a sent one leaves no rows in any local table, and that a backup file made with the old two tables accepts a report. Nothing changes for operators until the paint form probably gets calls to both methods; that wiring belongs to the form.

@@ -4,10 +4,12 @@
  * one Reporte_DefectoPaint row per defect with a positive count, so a report and its defects are
  * stored together or not at all. AltaTR_Detalle writes a single ReportePaintTR row without a
  * transaction, and Eliminar empties both paint tables and resets their counters. CrearBDLocal and
- * ObtenerConexionSQLite both point at the file path built by ObtenerRutaBD.
+ * ObtenerConexionSQLite both point at the file path built by ObtenerRutaBD. GuardarLocal keeps a
+ * paint report in that file and ReenviarLocales sends the kept ones to MySQL through Alta.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using System.Data.SQLite;
 using System.IO;
@@ -23,7 +25,8 @@
         /// Returns true only once the commit succeeds; failures after the transaction starts are
         /// caught, logged to the console and turned into false, while an error opening the
         /// connection propagates. Example: defectos {A:2, B:0, C:1} with a new report id 15 yields
-        /// one ReportePaint row and two defect rows, (15,A,2) and (15,C,1).
+        /// one ReportePaint row and two defect rows, (15,A,2) and (15,C,1). Nothing is kept locally
+        /// here: a caller that gives up on the server can pass the same arguments to GuardarLocal.
         /// </summary>
         public static bool Alta(string codPieza, string fecha, string hora, int ng, int ok,
                          string lineaPintura, int total, Dictionary<string, int> defectos,
@@ -124,6 +127,131 @@
             return exito;
         }
 
+        /// <summary>
+        /// Keeps a paint report and its positive defects in the local backup file, all or nothing,
+        /// until ReenviarLocales uploads it. Database errors reach the caller.
+        /// </summary>
+        public static void GuardarLocal(string codPieza, string fecha, string hora, int ng, int ok,
+                         string lineaPintura, int total, Dictionary<string, int> defectos,
+                         string nomina, DateTime fechar, string PINTOR)
+        {
+            // Both rows share reporte_id, so LastInsertRowId is the same after either insert.
+            string sqlReporte = @"
+            INSERT INTO Reporte_Local (CodPieza, Fecha, Hora, NG, OK, Linea, Total, Nomina)
+            VALUES (@CodPieza, @Fecha, @Hora, @NG, @OK, @Linea, @Total, @Nomina);
+            INSERT INTO Reporte_Pintura_Local (reporte_id, FechaPintado, NombrePintor)
+            VALUES (last_insert_rowid(), @FechaPintado, @NombrePintor);";
+            string sqlDefecto = "INSERT INTO Reporte_Defecto_Local (reporte_id, TipoDefecto, CantidadDefecto) VALUES (@reporte_id, @TipoDefecto, @CantidadDefecto);";
+
+            CrearBDLocal();
+            using (var conn = ObtenerConexionSQLite())
+            {
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    using (var cmd = new SQLiteCommand(sqlReporte, conn, transaction))
+                    {
+                        cmd.Parameters.AddWithValue("@CodPieza", codPieza);
+                        cmd.Parameters.AddWithValue("@Fecha", fecha);
+                        cmd.Parameters.AddWithValue("@Hora", hora);
+                        cmd.Parameters.AddWithValue("@NG", ng);
+                        cmd.Parameters.AddWithValue("@OK", ok);
+                        cmd.Parameters.AddWithValue("@Linea", lineaPintura);
+                        cmd.Parameters.AddWithValue("@Total", total);
+                        cmd.Parameters.AddWithValue("@Nomina", nomina);
+                        cmd.Parameters.AddWithValue("@FechaPintado", fechar.ToString("o", CultureInfo.InvariantCulture));
+                        cmd.Parameters.AddWithValue("@NombrePintor", (object)PINTOR ?? DBNull.Value);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    long reporteId = conn.LastInsertRowId;
+                    foreach (var defecto in defectos)
+                    {
+                        if (defecto.Value <= 0) continue;
+                        using (var cmd = new SQLiteCommand(sqlDefecto, conn, transaction))
+                        {
+                            cmd.Parameters.AddWithValue("@reporte_id", reporteId);
+                            cmd.Parameters.AddWithValue("@TipoDefecto", defecto.Key);
+                            cmd.Parameters.AddWithValue("@CantidadDefecto", defecto.Value);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every locally kept paint report to MySQL, oldest first, and returns how many were
+        /// stored. Rejected reports stay in the file; an error opening MySQL reaches the caller.
+        /// </summary>
+        public static int ReenviarLocales()
+        {
+            int enviados = 0;
+            var pendientes = new List<long>();
+
+            CrearBDLocal();
+            using (var conn = ObtenerConexionSQLite())
+            {
+                conn.Open();
+                using (var cmd = new SQLiteCommand("SELECT reporte_id FROM Reporte_Pintura_Local ORDER BY reporte_id;", conn))
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read()) pendientes.Add(reader.GetInt64(0));
+                }
+
+                foreach (long reporteId in pendientes)
+                {
+                    if (ReenviarReporte(conn, reporteId)) enviados++;
+                }
+            }
+            return enviados;
+        }
+
+        // Leaving before Commit rolls back, so the report stays in the file unless Alta stored it.
+        private static bool ReenviarReporte(SQLiteConnection conn, long reporteId)
+        {
+            string sqlReporte = @"
+            SELECT r.CodPieza, r.Fecha, r.Hora, r.NG, r.OK, r.Linea, r.Total, r.Nomina, p.FechaPintado, p.NombrePintor
+            FROM Reporte_Local r INNER JOIN Reporte_Pintura_Local p ON p.reporte_id = r.reporte_id
+            WHERE r.reporte_id = @reporte_id;";
+            var defectos = new Dictionary<string, int>();
+
+            using (var transaction = conn.BeginTransaction())
+            {
+                using (var cmd = new SQLiteCommand("SELECT TipoDefecto, CantidadDefecto FROM Reporte_Defecto_Local WHERE reporte_id = @reporte_id;", conn, transaction))
+                {
+                    cmd.Parameters.AddWithValue("@reporte_id", reporteId);
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read()) defectos[reader.GetString(0)] = reader.GetInt32(1);
+                    }
+                }
+
+                using (var cmd = new SQLiteCommand(sqlReporte, conn, transaction))
+                {
+                    cmd.Parameters.AddWithValue("@reporte_id", reporteId);
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        if (!reader.Read()) return false;
+                        DateTime fechaPintado = DateTime.Parse(reader.GetString(8), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                        string pintor = reader.IsDBNull(9) ? null : reader.GetString(9);
+                        if (!Alta(reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetInt32(3), reader.GetInt32(4),
+                                  reader.GetString(5), reader.GetInt32(6), defectos, reader.GetString(7), fechaPintado, pintor)) return false;
+                    }
+                }
+
+                // The cascade removes the paint data and the defects along with the report.
+                using (var cmd = new SQLiteCommand("DELETE FROM Reporte_Local WHERE reporte_id = @reporte_id;", conn, transaction))
+                {
+                    cmd.Parameters.AddWithValue("@reporte_id", reporteId);
+                    cmd.ExecuteNonQuery();
+                }
+                transaction.Commit();
+                return true;
+            }
+        }
+
         // Nuevo método: inserta en la tabla ReportePaintTR
         public static bool AltaTR_Detalle(
             string numParte,
@@ -185,7 +313,7 @@
         }
 
         /// <summary>
-        /// Can be called repeatedly: the file is created only when missing and both CREATE TABLE
+        /// Can be called repeatedly: the file is created only when missing and all CREATE TABLE
         /// statements use IF NOT EXISTS, so existing data is left in place.
         /// </summary>
         public static void CrearBDLocal()
@@ -225,9 +353,16 @@
                 CantidadDefecto INTEGER NOT NULL,
                 Timestamp TEXT DEFAULT (datetime('now')),
                 FOREIGN KEY (reporte_id) REFERENCES Reporte_Local(reporte_id) ON DELETE CASCADE
+            );
+
+            CREATE TABLE IF NOT EXISTS Reporte_Pintura_Local (
+                reporte_id INTEGER PRIMARY KEY,
+                FechaPintado TEXT NOT NULL,
+                NombrePintor TEXT,
+                FOREIGN KEY (reporte_id) REFERENCES Reporte_Local(reporte_id) ON DELETE CASCADE
             );";
 
-                // One command text carries both CREATE statements and runs them in order.
+                // One command text carries all CREATE statements and runs them in order.
                 using (SQLiteCommand command = new SQLiteCommand(sqlCreateTables, conn))
                 {
                     command.ExecuteNonQuery();
@@ -237,11 +372,11 @@
 
         /// <summary>
         /// Returns an unopened connection to the same file that CrearBDLocal prepares; the caller
-        /// opens and disposes it.
-        /// </summary>
-        private SQLiteConnection ObtenerConexionSQLite()
-        {
-            string cs = $"Data Source={ObtenerRutaBD()};Version=3;";
+        /// opens and disposes it. Foreign keys are enforced on it, so ON DELETE CASCADE applies.
+        /// </summary>
+        private static SQLiteConnection ObtenerConexionSQLite()
+        {
+            string cs = $"Data Source={ObtenerRutaBD()};Version=3;Foreign Keys=True;";
             return new SQLiteConnection(cs);
         }
 
